A sign-in request without wreply is always accepted today: the validator fills wreply with the client's first redirect URI. Some deployments want every relying party to name its reply address explicitly and to have requests without one refused. There should be a way to turn this on when the validator is constructed, and the default should stay as it is. Separately, when wreply is missing and the client has no redirect URIs, the request passes validation with no reply address at all. It should be rejected with a clear error instead.

The validator parses the message from the URI and checks the action, the realm, the client lookup and the protocol type. Then it deals with wreply. If wreply is present, it must match one of the client's redirect URIs under ordinal comparison. If it is blank, the code assigns `client.RedirectUris.FirstOrDefault()` to `message.Wreply` and carries on. The header comment describes exactly this: a missing wreply becomes the client's first redirect URI.

That fallback leaves two gaps. First, no operator can opt out of it. A relying party that forgets wreply is quietly sent to whichever redirect URI happens to be listed first, and an installation that wants strict, explicit requests has no setting for that. Second, `FirstOrDefault()` returns null when the client has no redirect URIs. The blank wreply is then replaced with null, and the validator returns a successful result whose message has nowhere to send the response. The failure only shows up later, far from where it could have been explained.

For the option I want a constructor argument, `requireWreply`. The class receives everything through its constructor, and it is registered with `TryAddTransient` against its interface, so the existing two-argument constructor has to keep working unchanged. I keep that constructor and chain it to a new three-argument one with `requireWreply` set to false. The dependency injection container probably skips the longer constructor, because it cannot resolve a `bool`, and settles on the two-argument one, so the registration keeps today's behaviour. Anyone who wants strictness can register a factory that passes true. A settable public property would also work, but the instance would be mutable after construction and the setting would be awkward to apply to a transient resolved by the container. A readonly field set in the constructor fits the existing fields.

Inside the blank-wreply branch, the strict setting returns `Invalid("Missing wreply")` before any default is considered. This matches the existing "Missing wtrealm" text and the shared "invalid_request" error code. With the default setting, I take the first redirect URI into a local, check it with `string.IsNullOrWhiteSpace`, and reject with a description that names the client when nothing usable is there. Only then is it assigned to `message.Wreply`. The branch that checks a supplied wreply against the redirect URIs is untouched, so its ordinal match and its error text stay as they are.

Two examples. Take a client whose only redirect URI is R, and a request with wa=wsignin1.0, a matching wtrealm and no wreply. Under the present lines and under the new default, the result is valid and `Message.Wreply` is R. With `requireWreply` true, the new code returns Error "invalid_request" and ErrorDescription "Missing wreply". Now take a client with an empty redirect URI list and the same request. Today the result is valid with `Wreply` null. Under the new lines it is "invalid_request" with "Missing wreply and client " plus the client id plus " has no redirect URIs". The strict setting gives "Missing wreply" for that client too, because that check runs first.

The rejection for a client with no redirect URIs, or with a blank first one, is the one change that callers of the default constructor will notice. I consider it intended: such a result could not be answered anywhere anyway. A client whose first entry is blank or whitespace is also rejected now, since the check uses `IsNullOrWhiteSpace` rather than a plain null test. A null `RedirectUris` collection would already throw in `FirstOrDefault`, and I leave that as it is.

The header comment has to change, because it currently says a missing wreply is always replaced. The class summary should mention the option, and the old constructor's summary should say which behaviour it picks. Nothing else in the file depends on the new field.

Tests should pin down four things. The default constructor still fills wreply with the first redirect URI. The strict constructor rejects a missing wreply with "Missing wreply" even when redirect URIs exist. A client without redirect URIs is rejected under the default setting with the new description. And a supplied wreply that matches is accepted in both modes, while a supplied wreply that does not match still produces the unchanged "is not allowed" message in both modes.

@@ -1,7 +1,9 @@
 /*
  * Validates a sign-in: wa must be wsignin1.0, wtrealm must name a wsfed client, and wreply must be
- * one of the client's redirect URIs. A missing wreply is set to the client's first redirect URI,
- * in the message itself, so the response goes there.
+ * one of the client's redirect URIs. By default a missing wreply is set to the client's first
+ * redirect URI, in the message itself, so the response goes there; a client without redirect URIs
+ * cannot be answered and is rejected. When constructed with requireWreply, a missing wreply is
+ * rejected instead.
  */
 using System;
 using System.Linq;
@@ -13,20 +15,36 @@
 namespace Cydetra.WsFederation.Validation;
 
 /// <summary>
-/// Default WS-Federation sign-in request validator
+/// Default WS-Federation sign-in request validator.
+/// A request without wreply is either answered at the client's first redirect URI (the default)
+/// or rejected, depending on how the validator is constructed.
 /// </summary>
 public class WsFederationSignInRequestValidator : IWsFederationSignInRequestValidator
 {
     private readonly IWsFederationClientStore clientStore;
     private readonly IRelyingPartyStore relyingPartyStore;
+    private readonly bool requireWreply;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WsFederationSignInRequestValidator"/> class.
+    /// A request without wreply is answered at the client's first redirect URI.
+    /// </summary>
+    public WsFederationSignInRequestValidator(IWsFederationClientStore clientStore, IRelyingPartyStore relyingPartyStore)
+        : this(clientStore, relyingPartyStore, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WsFederationSignInRequestValidator"/> class.
     /// </summary>
-    public WsFederationSignInRequestValidator(IWsFederationClientStore clientStore, IRelyingPartyStore relyingPartyStore)
+    /// <param name="clientStore">The client store.</param>
+    /// <param name="relyingPartyStore">The relying party store.</param>
+    /// <param name="requireWreply">If true, a request without wreply is rejected instead of being answered at the client's first redirect URI.</param>
+    public WsFederationSignInRequestValidator(IWsFederationClientStore clientStore, IRelyingPartyStore relyingPartyStore, bool requireWreply)
     {
         this.clientStore = clientStore;
         this.relyingPartyStore = relyingPartyStore;
+        this.requireWreply = requireWreply;
     }
 
     /// <summary>
@@ -58,7 +76,18 @@
 
         if (string.IsNullOrWhiteSpace(message.Wreply))
         {
-            message.Wreply = client.RedirectUris.FirstOrDefault();
+            if (this.requireWreply)
+            {
+                return Invalid("Missing wreply");
+            }
+
+            var defaultReply = client.RedirectUris.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(defaultReply))
+            {
+                return Invalid("Missing wreply and client " + client.ClientId + " has no redirect URIs");
+            }
+
+            message.Wreply = defaultReply;
         }
         else if (!client.RedirectUris.Contains(message.Wreply, StringComparer.Ordinal))
         {
